Hashing a message that is only partly in a stream is awkward for COM and script callers. The stream form of ComputeHash treats the stream as the whole message, so a header before it or a trailer after it means reading the stream by hand and passing each chunk to TransformBlock with five arguments. Callers should be able to call TransformStream to add a stream, or only its next given number of bytes, to a hash in progress, and learn how many bytes went in. A negative number is rejected. The stream stays open, and existing members and their dispatch ids stay as they are.

The wrapper offers two orders of hashing, and the header comment spells them out: a single ComputeHash call, or a run of TransformBlock calls closed by TransformFinalBlock. Only the first of these accepts a stream. ComputeHash with a stream reads from the current position to the end and returns a digest, so the stream is the entire message by design. The second order can join several pieces, but TransformBlock takes a ByteArray, two offsets, a count and an output buffer, and knows nothing about streams.

That gap matters most to the audience this class is written for. A script that wants the digest of a short header, a file and a trailer has to write its own read loop, allocate a chunk buffer, and cross the COM boundary for every chunk. None of that is the caller's real concern, and a loop that ignores short reads gives a wrong digest without any error.

Take a header of 3 bytes, a stream of 10000 bytes and a trailer of 2 bytes. Today ComputeHash on the stream gives the digest of the 10000 bytes alone, and there is no single call that adds the stream to a message already begun. With TransformStream, the caller feeds the header through TransformBlock, passes the stream, gets 10000 back, and closes with TransformFinalBlock on the trailer. Hash then covers all 10005 bytes. If every read fills the buffer, the stream goes in as 4096, 4096 and 1808 bytes.

I also want a bounded form, because a message part is often a section of a longer stream, and running to the end would swallow the rest. With a 10-byte stream at its start, a count of 4 returns 4 and leaves the position at 4. A following call with a count of 20 asks for 20, receives the 6 that remain, then asks for 14, receives 0 and returns 6. Returning the smaller number instead of throwing follows the way a stream read reports its end, and lets the caller decide whether a short section is an error.

The other route would be a flag on ComputeHash that leaves the message open. I reject it because that method returns a digest, and with the flag set it would have no digest to return. A separate member beside TransformBlock fits the incremental order the class already documents. Both public forms share one private loop, which passes null as the output buffer so the provider copies nothing, and which never requests more than the remaining limit, so a bounded call cannot overrun its section.

The return types differ on purpose. A whole stream can exceed the range of an int, so that form returns long. The bounded form can never feed more than its int count, so int is enough and is the easier type for scripts. A negative count would otherwise skip the loop and return 0 as if all were well, so it throws ArgumentOutOfRangeException. A count of 0, or a stream already at its end, feeds nothing and returns 0.

If a read fails halfway, the chunks already fed stay in the hash, just as they would with a handwritten loop. Initialize is the way to abandon such a message, so its summary has to name the new source of fed bytes too. The header comment and the TransformBlock summary also describe the incremental order and would become incomplete, and the comment in the stream ComputeHash is a good place to point readers to the alternative. The new members take dispatch ids 26 and 27, after the 25 on AsClrObject, so no existing id moves.

A test should pin that header, stream and trailer give the same Hash as ComputeHash over the joined bytes, with a stream longer than 4096 bytes so that several reads occur. It should also check the position and return value after a bounded call, the short return at the end of the stream, a stream that delivers fewer bytes than requested, and the exception for a count of -1.

@@ -2,8 +2,9 @@
  * Exposes a SHA512CryptoServiceProvider to COM and script callers through a wrapper that holds one
  * underlying instance and forwards each call to it. The constructors and implicit conversions move
  * values across the wrapper boundary in both directions. Hashing runs in one of two orders: a
- * single ComputeHash call, or a run of TransformBlock calls closed by TransformFinalBlock, after
- * which Hash holds the 64-byte digest. Unwrap, the conversions and the As* methods all hand out
+ * single ComputeHash call, or a run of TransformBlock and TransformStream calls closed by
+ * TransformFinalBlock, after which Hash holds the 64-byte digest. Unwrap, the conversions and
+ * the As* methods all hand out
  * the same underlying object. Because of that, a partly fed hash or a disposed instance is seen
  * the same way through every view of it.
  */
@@ -183,7 +184,7 @@
 			}
 		}
 		/// <summary>
-		/// Discards any bytes already fed through TransformBlock. ComputeHash and
+		/// Discards any bytes already fed through TransformBlock or TransformStream. ComputeHash and
 		/// TransformFinalBlock reset the state on their own when they finish, so this call is only
 		/// needed to abandon a half-fed message.
 		/// </summary>
@@ -195,7 +196,7 @@
 		public ByteArray ComputeHash(VallaRel.IO.Stream inputStream) {
 			// Reads from the stream's current position until the end of the stream, leaving the
 			// stream open and not rewinding it, so a second call on the same stream hashes no
-			// further data.
+			// further data. Use TransformStream when the stream is only one part of the message.
 			return (ByteArray) _SHA512CryptoServiceProvider.ComputeHash((System.IO.Stream) inputStream);
 		}
 		[System.Runtime.InteropServices.DispId(8)]
@@ -210,8 +211,9 @@
 			return (ByteArray) _SHA512CryptoServiceProvider.ComputeHash((byte[]) buffer, offset, count);
 		}
 		/// <summary>
-		/// Feed chunks through TransformBlock, finish with exactly one TransformFinalBlock, then
-		/// read Hash; reuse after that depends on CanReuseTransform.
+		/// Feed chunks through TransformBlock, or streams through TransformStream, in message
+		/// order, finish with exactly one TransformFinalBlock, then read Hash; reuse after that
+		/// depends on CanReuseTransform.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset) {
@@ -301,5 +303,38 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_SHA512CryptoServiceProvider);
 		}
+		/// <summary>
+		/// Feeds the stream from its current position to its end into the running hash and returns
+		/// the number of bytes fed. The stream stays open and the message is not finished.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public long TransformStream(VallaRel.IO.Stream inputStream) {
+			return FeedStream((System.IO.Stream) inputStream, long.MaxValue);
+		}
+		/// <summary>
+		/// Feeds at most count bytes and leaves the stream just after them; the result is below
+		/// count only when the stream ended first.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public int TransformStream(VallaRel.IO.Stream inputStream, int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return (int) FeedStream((System.IO.Stream) inputStream, count);
+		}
+		private long FeedStream(System.IO.Stream source, long limit) {
+			byte[] buffer = new byte[4096];
+			long total = 0;
+			while (total < limit) {
+				// A read may return fewer bytes than asked for; only 0 means the stream has ended.
+				int read = source.Read(buffer, 0, (int) System.Math.Min(buffer.Length, limit - total));
+				if (read == 0) {
+					break;
+				}
+				_SHA512CryptoServiceProvider.TransformBlock(buffer, 0, read, null, 0);
+				total += read;
+			}
+			return total;
+		}
 	}
 }
